An offering modifier loses track of itself when it is adjusted again before its last change has finished animating. The earlier delta is dropped, the display jumps back, and the change can commit almost at once. Adjustments should add up, with the display carrying on from where it is, and the modifier should count as settled only once the display has caught up. A target of zero should sound according to the side the display comes from. The large backplate should open or close only between three and four, alike for boons and jinxes. Animation speed should be the same before and after the first draw.

The trouble starts in AdjustValue. It computes endModifier as currentModifier plus delta, and currentModifier only moves when a transition completes. A second call during a running transition therefore measures from the old committed value, and whatever the first call asked for is gone. The same method also resets currentAnimValue to the committed value, so the picture jumps back to where the first transition began.

A second fault sits beside it. The elapsed counter currenttime is not reset by AdjustValue, yet Update compares it with the freshly computed timeToChange. Ticks spent on the abandoned transition count towards the new one, which can then be declared finished long before the animation value reaches its end.

An example at twelve ticks per step shows both. The committed value is 1 and a delta of +2 arrives, so the value runs from 12 towards 36. After 15 updates it is at 27 and three symbols are shown. Now a delta of -1 arrives. The present lines set the target to 0, put the animation value back to 12 and set timeToChange to 12 while currenttime is still 15. The shown amount falls to 2 at once, and the next Update moves to 11, sees 12 <= 16 and commits 0. The player asked for a net +1 and gets a net -1, in one tick.

With the new lines the same input leaves the position at 27 and moves the target from 3 to 2. Update takes it through 26 and 25 to 24, the shown amount stays 3 until 24 is reached and then becomes 2, and 2 is committed. Nothing jumps, and the net result is the sum of the two deltas.

The smallest repair would be to add the delta to endModifier and reset currenttime, but that is not enough. The animated step is currenttime modulo the step length, which only lines up with the picture if every transition starts on a whole step. Starting from 27 with a cleared counter would claim step 0 when the symbol is a quarter of the way in. Queueing deltas and playing them one after another would avoid that, but a quick plus and minus would then run all the way out and back, which feels slow.

So I drop the clock and let the signed position be the only animation state. The end position follows from endModifier, being in motion means the two differ, and progress within a step follows from the position and the direction of travel. Moving away from zero, progress is the remainder of the distance; moving towards zero, it is the step length minus that remainder. For one uninterrupted transition this equals the old modulo. When the target flips in mid-step, the progress mirrors itself: at position 17 it is 5 going outwards and 7 going back, which gives symbol frames 2 and 10.

The shown amount gets simpler for the same reason. The present code divides, then nudges by one when mid-step, then guards against showing zero too early. All of that amounts to rounding the position away from zero. Position 17 gives 2, -5 gives -1, and only 0 gives 0. At rest the position is a whole number of steps, so the result is the committed value, as it is now.

The backplate needs the same treatment, since its conditions also lean on currenttime. The positive branch lets the opening frames play whenever fewer than four steps of ticks have elapsed, whatever the amount. Going from 4 to 5 therefore starts at offset 0 and opens the plate a second time, although it was already open. The negative branch has an extra amountToDraw > -5 test that mostly prevents this, yet a move from -4 to -5 still draws offset 0 once before the first Update. A longer run such as -1 to -6 also hits offset 0 for one tick when the position is exactly -48.

I replace both branches with one rule: the plate animates only strictly between the third and fourth step, and rests at offset 18 everywhere else beyond three. At position 44 on the way from 3 to 4, progress is 8 and the offset is 12, the same as the present formula gives. At 52 on the way from 4 to 5, the present positive branch has step 4 and draws offset 6, whereas the new rule gives 18. The integer form of the frame calculation yields the same thirds and sixths as the float one at twelve ticks per step.

The step length becomes a constant of 12. At present it starts at 10 and Draw overwrites it, so an adjustment made before the first draw is scaled with 10 and then displayed with 12. Since the position now persists between transitions, a step length that changes underneath it would leave a modifier resting off a whole step. The visible effect is that such an early adjustment takes 12 ticks per step instead of 10, like every later one.

There is one trap in committing. Suppose the value is heading from 1 to 3 and passes exactly 24 when a -1 arrives: the target is now 2 and the position is already there. If Update returned early whenever nothing was left to move, 2 would never be committed and CurrentValue would stay at 1. So Update moves if there is a gap, then commits whenever there is none. Committing an already committed value does nothing.

HasAdjusted needs care for the mirror case. With 1 committed, +2 and then -2 in mid-flight makes the target equal the committed value while the symbols are still travelling back. Comparing the two integers alone would report the modifier as settled too early, so the position must have arrived as well. For a single adjustment the answer is the same as today at every tick.

GetSFXForValue chooses between the rising and lowering sounds for a zero target by comparing with the committed value, which goes stale for the same reason. From 2 heading to -3, at position -5, a +3 brings the target to 0 and the bar comes up from the jinx side, yet the committed 2 would choose the lowering sound. Looking at the sign of the position gives the rising one, and for a plain adjustment it picks the same sound as before. The sounds for the other targets depend only on the target and stay as they are.

The gifting screen creates a list of these modifiers, and it probably waits for HasAdjusted before it goes on. It still has to be checked that no caller works out its delta from CurrentValue during a transition, because such a delta would now count on top of the pending one. Tests should pin the 27-to-24 case, the adjustment landing exactly on 24, the there-and-back case with HasAdjusted false until arrival, a crossing from 1 to -2, and single transitions giving the same amounts per tick as now. For the drawing, a plate at offset 18 all the way from 4 to 5 and from -4 to -5 is the case to look at.

@@ -1,10 +1,10 @@
 /*
  * Keeps a goddess's offering modifier, a signed count of boons (positive) or jinxes (negative),
- * and animates it on screen when it changes. AdjustValue sets a target and turns the gap into
- * tick-based animation state. Update must then be called once per tick to move that state one unit
- * at a time and commit the target when the gap is covered. Draw and GetCurrentAmount read the
- * in-progress animation state to choose the backplate frame, the number of symbols and their frame
- * offsets. GetSFXForValue picks a sound name from the target value.
+ * and animates it on screen when it changes. AdjustValue moves the target, also while an earlier
+ * change is still running. Update must then be called once per tick to move the animation position
+ * one unit at a time and commit the target on arrival. Draw and GetCurrentAmount derive the
+ * backplate frame, the number of symbols and their frame offsets from that position alone.
+ * GetSFXForValue picks a sound name from the target value.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -56,19 +56,21 @@
         /// The committed value; it only changes in UpdateValue, once an animation has finished.
         /// </summary>
         int currentModifier = 0;
+        /// <summary>
+        /// The target. It includes every adjustment made so far, whether or not the animation has
+        /// caught up with it.
+        /// </summary>
         int endModifier = 0;
 
         /// <summary>
-        /// The target is measured from the committed value, not from a pending target, so two calls
-        /// before Update finishes keep only the second delta. With timePerStep 10, current 1 and
-        /// delta +2, the animation value runs from 10 to 30 over 20 ticks.
+        /// Adds the delta to the target, so calls made while an animation is running add up. The
+        /// animation position is left alone and heads for the new target from wherever it is. With
+        /// current 1 and delta +2 it runs from 12 to 36 over 24 ticks; a further -1 after 15 ticks,
+        /// at 27, turns it back to 24.
         /// </summary>
         internal void AdjustValue( int delta )
         {
-            endModifier = currentModifier + delta;
-            currentAnimValue = currentModifier * timePerStep;
-            endAnimValue = endModifier * timePerStep;
-            timeToChange = Math.Abs( endAnimValue - currentAnimValue);
+            endModifier += delta;
         }
 
         void UpdateValue()
@@ -77,103 +79,59 @@
         }
 
         /// <summary>
-        /// Ticks elapsed in the running transition; AdjustValue does not reset it, only the end of
-        /// a transition in Update does.
-        /// </summary>
-        int currenttime = 0;
-        int timeToChange = 0;
-        /// <summary>
-        /// Scales one modifier step into animation ticks; Draw overwrites it with 12, so
-        /// AdjustValue uses 10 only until the first Draw.
-        /// </summary>
-        int timePerStep = 10;
+        /// Animation ticks that make up one modifier step.
+        /// </summary>
+        const int timePerStep = 12;
+        /// <summary>
+        /// Symbols that can be shown; amounts beyond this use the larger backplate.
+        /// </summary>
+        const int symbolSlots = 3;
+        /// <summary>
+        /// Animation position in ticks, signed like the modifier. Only Update moves it, so a new
+        /// target never makes it jump.
+        /// </summary>
         int currentAnimValue = 0;
-        int endAnimValue = 0;
+
+        int EndAnimValue { get { return endModifier * timePerStep; } }
+
+        bool IsAnimating { get { return currentAnimValue != EndAnimValue; } }
+
+        bool IsMovingToZero
+        {
+            get
+            {
+                return (currentAnimValue > EndAnimValue && currentAnimValue > 0) ||
+                    (currentAnimValue < EndAnimValue && currentAnimValue < 0);
+            }
+        }
         
         /// <summary>
-        /// Moves the animation value one unit toward the target per call. When the elapsed ticks
-        /// reach timeToChange it clears the timers and commits the target.
+        /// Moves the animation position one unit toward the target per call and commits the target
+        /// once the position is there. That includes a target that was moved onto the position.
         /// </summary>
         internal void Update()
         {
-            if (timeToChange == 0) return;
-
-            if (currentAnimValue > endAnimValue)
+            if (currentAnimValue > EndAnimValue)
                 currentAnimValue--;
-            else if (currentAnimValue < endAnimValue)
+            else if (currentAnimValue < EndAnimValue)
                 currentAnimValue++;
 
-
-            currenttime++;
-            if (timeToChange <= currenttime)
-            {
-                this.timeToChange = 0;
-                this.currenttime = 0;
+            if (!IsAnimating)
                 UpdateValue();
-            }
         }
 
         internal void Draw(BaseGame game, Point circlepos, int animprogress, int goddess, ref int mouseover)
         {
-            timePerStep = 12;
-            // Position within the current step, from 0 to timePerStep-1; it drives every frame
-            // offset below.
-            var animatedStep = currenttime % timePerStep;
-
-
             int amountToDraw = GetCurrentAmount();
             int modifier = UI_GoddessGiftingSecondEdition.GetSymbolCorrection( goddess );
 
             // draw back plate
             int backplateSprite = 7643;
-            // Beyond three in either direction a larger backplate is used. Its variant is offset
-            // in multiples of 6: (int)(step/12*3)*6 gives 0, 6 or 12, so step 8 gives 12. The
-            // check on currentAnimValue versus endAnimValue and its sign detects movement toward
-            // zero, which plays the frames in reverse as 18 minus that. At rest the offset is 18,
-            // the settled frame.
-            if (amountToDraw < -3)
-            {
-                backplateSprite = 7673;
-
-                if (timeToChange != 0 && amountToDraw > -5 && currenttime < timePerStep*4)
-                {
-                    if ((currentAnimValue > endAnimValue && currentAnimValue > 0) ||
-                        (currentAnimValue < endAnimValue && currentAnimValue < 0))
-                    {
-
-                        modifier += 18 - (int) ((animatedStep * (1f / timePerStep)) * 3)*6;
-                    }
-                    else
-                    {
-                        modifier += (int) ((animatedStep * (1f / timePerStep)) * 3 ) * 6;
-                    }
-                }             
-                else
-                {
-                    modifier += 18;
-                }
-            }
-            else if (amountToDraw > 3)
-            {
-                backplateSprite = 7649;
-
-                if (timeToChange != 0 && currenttime < timePerStep*4)
-                {
-                    if ((currentAnimValue > endAnimValue && currentAnimValue > 0) ||
-                        (currentAnimValue < endAnimValue && currentAnimValue < 0))
-                    {
-
-                        modifier += 18 - (int) ((animatedStep * (1f / timePerStep)) * 3)*6;
-                    }
-                    else
-                    {
-                        modifier += (int) ((animatedStep * (1f / timePerStep)) * 3 ) * 6;
-                    }
-                }             
-                else
-                {
-                    modifier += 18;
-                }
+            // Beyond three in either direction a larger backplate is used.
+            if (Math.Abs(amountToDraw) > symbolSlots)
+            {
+                backplateSprite = amountToDraw < 0 ? 7673 : 7649;
+                modifier += GetBackplateOffset();
             }
 
 
@@ -185,32 +143,13 @@
                 mouseover = goddess;
 
             // draw boons/jinxes
-            for (int i = 0; i < Math.Min(3, Math.Abs(amountToDraw)); i++)
+            int symbolsToDraw = Math.Min(symbolSlots, Math.Abs(amountToDraw));
+            for (int i = 0; i < symbolsToDraw; i++)
             {
                 var drawcolor = Color.White;
 
-                // 6 is the settled frame. Only the outermost symbol animates while the value is
-                // under three steps: frames 0..5 when moving away from zero and 7..12 when moving
-                // toward it. With timePerStep 12 and step 6 these are 3 and 10.
-                int steppedOut = 6;
-                if (timeToChange != 0 && animatedStep > 0)
-                {
-                    if (i == Math.Min(3, Math.Abs(amountToDraw)) - 1)
-                    {
-                        if (Math.Abs(currentAnimValue) < (timePerStep * 3))
-                        {
-                            if ((currentAnimValue > endAnimValue && currentAnimValue > 0) ||
-                                (currentAnimValue < endAnimValue && currentAnimValue < 0))
-                            {
-                                steppedOut = 7 + (int) ((animatedStep * (1f / timePerStep)) * 6);
-                            }
-                            else
-                            {
-                                steppedOut = (int) ((animatedStep * (1f / timePerStep)) * 6);
-                            }
-                        }
-                    }
-                }
+                // 6 is the settled frame. Only the outermost symbol animates.
+                int steppedOut = i == symbolsToDraw - 1 ? GetOutermostSymbolFrame() : 6;
 
                 int sprite = GetSprite(amountToDraw > 0, i) + steppedOut;
                 // The sign picks both the sprite set and the layout points: jinx positions for
@@ -219,7 +158,7 @@
             }
 
             if (GameStatePlayGame.DrawDebug)
-                game.DrawStyledString(this.currentModifier + " -> " + this.endModifier + ": AMOUNT DISPLAYED" + amountToDraw + " | ANIMVAL"+currentAnimValue + " | STEPS" +animatedStep, circlepos.ToVector2() + new Vector2(0,20) , TextStyleEnum.UILabelMedDarkBrown, TextAlignment.Middle, null, 0, 1);
+                game.DrawStyledString(this.currentModifier + " -> " + this.endModifier + ": AMOUNT DISPLAYED" + amountToDraw + " | ANIMVAL"+currentAnimValue + " | STEPS" +GetStepProgress(), circlepos.ToVector2() + new Vector2(0,20) , TextStyleEnum.UILabelMedDarkBrown, TextAlignment.Middle, null, 0, 1);
         }
 
         /// <summary>
@@ -229,33 +168,57 @@
 
 
         /// <summary>
-        /// While a transition is running, the shown amount is the animation value divided by
-        /// timePerStep, which truncates toward zero. It is pushed one further from zero when the
-        /// elapsed-tick count is mid-step, and it is never shown as zero while the animation value
-        /// is non-zero. Example with timePerStep 12, going from 1 to 3: after 5 ticks the value is
-        /// 17, 17/12 gives 1, step 5 is non-zero, so 2 is shown.
+        /// The shown amount is the animation position in steps, rounded away from zero: a step that
+        /// is partly covered counts as a whole one, and zero is shown only at position zero.
+        /// Example going from 1 to 3: after 5 ticks the position is 17, so 2 is shown.
         /// </summary>
         public int GetCurrentAmount()
         {
-            var animatedStep = currenttime % timePerStep;
-
-            int amountToDraw = currentModifier;
-
-            // we're transitioning and once we have started going
-            if (timeToChange != 0 && currenttime > 0) // > 0 because the current timer is at 0 when we just start transitioning
-            {
-                amountToDraw = currentAnimValue / timePerStep;
-                if (currentAnimValue > 0 && animatedStep != 0)
-                    amountToDraw += 1;
-                else if (currentAnimValue < 0 && animatedStep != 0)
-                    amountToDraw -= 1;
-
-                if (amountToDraw == 0 && currentAnimValue > 0)
-                    amountToDraw = 1;
-                else if (amountToDraw == 0 && currentAnimValue < 0)
-                    amountToDraw = -1;
-            }
-            return amountToDraw;
+            int startedSteps = (Math.Abs(currentAnimValue) + timePerStep - 1) / timePerStep;
+
+            return currentAnimValue < 0 ? -startedSteps : startedSteps;
+        }
+
+        /// <summary>
+        /// Ticks covered of the current step in the direction of travel, from 0 to timePerStep-1.
+        /// It is 0 on every whole step. Position 17 gives 5 moving away from zero and 7 moving
+        /// toward it.
+        /// </summary>
+        private int GetStepProgress()
+        {
+            int ticksIntoStep = Math.Abs(currentAnimValue) % timePerStep;
+            if (ticksIntoStep == 0) return 0;
+
+            return IsMovingToZero ? timePerStep - ticksIntoStep : ticksIntoStep;
+        }
+
+        /// <summary>
+        /// Frame offset of the larger backplate, in multiples of 6. It opens between the third and
+        /// the fourth step with 0, 6 and 12, and closes there as 18 minus that. Everywhere else it
+        /// stays on 18, the settled frame.
+        /// </summary>
+        private int GetBackplateOffset()
+        {
+            int animatedStep = GetStepProgress();
+            if (animatedStep == 0 || Math.Abs(currentAnimValue) > timePerStep * (symbolSlots + 1))
+                return 18;
+
+            int opened = (animatedStep * 3 / timePerStep) * 6;
+            return IsMovingToZero ? 18 - opened : opened;
+        }
+
+        /// <summary>
+        /// Frame of the outermost symbol: 0..5 when moving away from zero, 7..12 when moving toward
+        /// it, and the settled frame 6 on whole steps and from three steps upwards.
+        /// </summary>
+        private int GetOutermostSymbolFrame()
+        {
+            int animatedStep = GetStepProgress();
+            if (animatedStep == 0 || Math.Abs(currentAnimValue) >= timePerStep * symbolSlots)
+                return 6;
+
+            int frame = animatedStep * 6 / timePerStep;
+            return IsMovingToZero ? 7 + frame : frame;
         }
 
         /// <summary>
@@ -316,17 +279,18 @@
         }
 
         /// <summary>
-        /// True when no change is pending, meaning the target equals the committed value.
+        /// True when no change is pending: the target is committed and the animation has arrived.
+        /// The target alone is not enough, as it can return to the committed value mid-animation.
         /// </summary>
         internal bool HasAdjusted()
         {
-            return endModifier == currentModifier;
+            return endModifier == currentModifier && !IsAnimating;
         }
 
         /// <summary>
         /// Sounds for targets of ±1..±4 are named by value, and anything beyond ±4 reuses Blessing
-        /// or Curse. A target of zero plays a rising or lowering sound depending on direction. A
-        /// target of zero with nothing to change falls through to UITick.
+        /// or Curse. A target of zero plays a rising or lowering sound depending on the side the
+        /// animation comes from. A target of zero with nothing left to move falls through to UITick.
         /// </summary>
         internal string GetSFXForValue()
         {
@@ -352,9 +316,9 @@
                 default:
                     if (endModifier == 0)
                     {
-                        if (endModifier > currentModifier)
+                        if (currentAnimValue < 0)
                             return "BoonBarRising";
-                        else if (endModifier < currentModifier)
+                        else if (currentAnimValue > 0)
                             return "BoonBarLowering";
                     }
                     else
